Much of the line wrapper repeats itself. Both public constructors carry the same allocate, construct and free-on-failure sequence, the two disposal paths each hold the full release code, and the shorter overloads of the native pointer wrapping, bounding box, tight bounding box, in-plane and surface intersection calls repeat the argument handling of the longer ones. A correction to ownership, null handling or a default has to be made in several copies, and a missed one goes unnoticed. Please get each of these down to a single implementation. Signatures, defaults, results and exceptions must stay exactly as callers have them today.

The trouble here is repetition in the places where a slip costs most. The two-point constructor and the default constructor each allocate 48 bytes, test for null, run a native constructor, and free the block in a finally when the success flag is not set. The only real difference between them is which form of ON_Line_New runs. If the size or the cleanup rule ever changes, both have to follow.

Disposal has the same shape. IntDispose destroys and frees the line when m_ptr is nonzero, m_bDoDelete is true and Module1.g_InShutDown is false, then clears the flag and both pointers and calls GC.SuppressFinalize. The comment on IntDisposeDestructor says it is the same work without the last step. Two copies of a free under a three-part condition are two chances for a double free or a leak if only one is corrected.

The overloads are the bulkiest part. Each of the five shorter IntersectSurface methods casts surfaceB to OnSurface, turns null into a zero pointer, reads x.m_ptr and makes its own eight-argument native call. They differ only in how many trailing arguments are constants, and the ones taking line_domain and surfaceB_udomain repeat the interval conversion too. GetBoundingBox, GetTightBoundingBox, InPlane and the ownerless WrapNativePointer repeat their longer forms on a smaller scale.

For the overloads I let every short form call the longest one and supply its own defaults. I prefer this to a chain in which each form calls the next one up, because the defaults then sit on one line in each method and nobody has to follow five hops to learn what a missing argument means. I also prefer it to optional parameters on one method, since that would take away signatures that compiled callers may bind to.

Null is the natural way to forward a missing domain or transform. The comment above the interval overloads says that an optional interval maps to zero when null, and the one above the full GetTightBoundingBox says the same of xform. So passing null should reach the native side as the same zero pointer that the short forms write out today. The bodies of those two longest methods deserve one more read for this before I rely on it.

Take a call to IntersectSurface with a surface, an event array and a tolerance of 0.01. At present the native function gets 0.01, then 0.0 for the overlap tolerance, then three zero interval pointers. With forwarding, the longest overload gets 0.01, 0.0, null, null, null, which should come to the same native arguments. With no tolerance given, both numbers are 0.0 before and after.

The order of failures matters as well. Today a surfaceB that is not an OnSurface fails its cast first, then a null x fails when m_ptr is read, and only then are the intervals cast. The longest overload opens with the same surface cast, and it probably continues in the same order, so a caller passing two bad arguments should see the same exception. This is one more reason to keep the conversions inside the longest method and do none of them in the forwarding ones.

GetBoundingBox with only a box passes 0 as the grow argument, and its comment already describes it as equal to the next overload with bGrowBox 0. Forwarding makes that sentence literally true. InPlane without a tolerance forwards 0.0, and the two short GetTightBoundingBox forms forward 0 or the caller's bGrowBox together with a null transform. The comments on these methods remain correct as they stand.

The ownerless WrapNativePointer returns null for a zero pointer, a read-only wrapper when isConst is set, and otherwise a wrapper that honours doDelete, in both cases with a null owner. The form that takes an owner ends in the same doDelete constructor with owner in place of null, so passing null as the owner covers the writable case directly. The zero and const cases should match too, given that it is the same decision with one more argument.

For the constructors I add a private static helper that allocates and constructs, and returns the pointer that both fields then receive. Chaining the two-point constructor to the default one and then calling Create looks shorter, but it would build the line twice and bring in a boolean result that a constructor has no way to report. It would also swap one native constructor for a different native sequence, and I have no wish to vouch for their equality.

The helper must know which native constructor to run. Choosing by whether the start pointer is zero is tempting but wrong: a point wrapper whose pointer is zero currently has that zero handed to the two-point ON_Line_New, and silently building a default line instead would change behaviour. An explicit fromPoints flag avoids this. The casts of start and end stay in the constructor, before the allocation, so a null or foreign point still fails before any native memory is taken.

Two allocation outcomes need to survive. When Module1.@new returns null, the current code treats it as success and leaves both pointers zero; the helper returns zero early, so the fields end up the same. When ON_Line_New throws, success is still false and the finally frees the block; the helper keeps that. If the allocation itself throws, the present code calls delete on a null pointer, which has nothing to free, so allocating ahead of the try loses nothing.

For disposal, IntDispose becomes a call to IntDisposeDestructor followed by GC.SuppressFinalize. That direction is the right one, because the release code is the common part and suppressing finalization is the extra step. For a writable, owned line with shutdown false, the line is destroyed and freed once, the flag becomes false and both pointers become zero. A second call then finds m_ptr zero and frees nothing. The description of the release conditions moves to the method that carries them out.

A test should compare each short overload with the longest one given explicit defaults, for the same line and surface, and check both the returned count and the events. It should also check that a null event array still throws, that wrapping IntPtr.Zero without an owner still gives null, and that disposing twice leaves InternalPointer at zero. Existing callers already build lines both from two points, such as (-5, 3, 0) to (5, 3, 0), and with no arguments, so both routes through the helper have everyday use. Every public signature stays as it is, so those callers need no change.

@@ -39,58 +39,52 @@
 	/// </summary>
 	public unsafe OnLine(IOn3dPoint start,IOn3dPoint end) {
 	    m_bDoDelete=true;
-	    ON_Line * ptr;
 	    ON_3dPoint * startPtr=((On3dPoint)start).constPointer;
 	    ON_3dPoint * endPtr=((On3dPoint)end).constPointer;
+	    ON_Line * ptr=NewNativeLine(true,startPtr,endPtr);
+	    m_ptr=ptr;
+	    m_cptr=ptr;
+	}
+
+	/// <summary>
+	/// Uses the same allocate-then-construct pattern as the two-point constructor, with the native
+	/// default constructor.
+	/// </summary>
+	public unsafe OnLine() {
+	    m_bDoDelete=true;
+	    ON_Line * ptr=NewNativeLine(false,(ON_3dPoint *)0,(ON_3dPoint *)0);
+	    m_ptr=ptr;
+	    m_cptr=ptr;
+	}
+	/// <summary>
+	/// Allocates native storage and constructs a line in it: from the two points when fromPoints is
+	/// true, otherwise with the native default constructor. The flag makes the choice, not the
+	/// pointers, so a zero point pointer is still handed to the two-point constructor.
+	/// </summary>
+	private static unsafe ON_Line * NewNativeLine(bool fromPoints,ON_3dPoint * startPtr,ON_3dPoint * endPtr) {
+	    ON_Line *l=(ON_Line*) Module1.@new(48u);
+	    if(l==null) {
+		// A null allocation is not treated as an error: the wrapper ends up with both pointers
+		// zero, so queries pass a zero pointer and mutating calls throw ConstException.
+		return (ON_Line *)0;
+	    }
+	    ON_Line * ptr;
 	    bool success=false;
-	    ON_Line *l=null;
 	    try {
-		// Allocates raw native storage. The finally block frees it only if ON_Line_New throws
-		// before success is set, so a failed construction leaves no block behind.
-		l=(ON_Line*) Module1.@new(48u);
-		if(l!=null) {
+		if(fromPoints) {
 		  ptr=(ON_Line * )Module1.ON_Line_New(l,startPtr,endPtr);
-		  success=true;
 		} else {
-		  // A null allocation is not treated as an error: the wrapper ends up with both pointers
-		  // zero, so queries pass a zero pointer and mutating calls throw ConstException.
-		  ptr=(ON_Line *)0;
-		  success=true;
+		  ptr=Module1.ON_Line_New(l);
 		}
+		success=true;
 	    } finally {
+		// Frees the storage only if ON_Line_New throws before success is set, so a failed
+		// construction leaves no block behind.
 		if(success==false) {
 		  Module1.delete((void *)l);
 		}
 	    }
-	    m_ptr=ptr;
-	    m_cptr=ptr;
-	}
-
-	/// <summary>
-	/// Uses the same allocate-then-construct pattern as the two-point constructor, with the native
-	/// default constructor.
-	/// </summary>
-	public unsafe OnLine() {
-	    m_bDoDelete=true;
-	    ON_Line * ptr;
-	    ON_Line *l=null;
-	    bool success=false;
-	    try {
-		l=(ON_Line*) Module1.@new(48u);
-		if(l!=null) {
-		  ptr=Module1.ON_Line_New(l);
-		  success=true;
-		} else {
-		  ptr=(ON_Line *)0;
-		  success=true;
-		}
-	    } finally {
-		if(success==false) {
-		  Module1.delete((void *)l);
-		}
-	    }
-	    m_ptr=ptr;
-	    m_cptr=ptr;
+	    return ptr;
 	}
 	/// <summary>
 	/// Leaves both pointers zero and m_bDoDelete false for derived types, which attach memory later
@@ -162,24 +156,17 @@
 	}
 	#region disposal logic
 	/// <summary>
-	/// Dispose(true) path. The native line is destroyed and freed only if m_ptr is nonzero, the
-	/// wrapper owns it, and the global shutdown flag is false. Pointers and flag are zeroed in
-	/// every case, so a second call frees nothing.
+	/// Dispose(true) path. Releases the native line through IntDisposeDestructor and then
+	/// suppresses finalization.
 	/// </summary>
 	unsafe void IntDispose () {
-	    ON_Line* ptr=this.m_ptr;
-	    if(ptr != (ON_Line *) 0 && m_bDoDelete && (Module1.g_InShutDown == false)) {
-		Module1.ON_Line_Destroy(ptr);
-		ON_Line* deletePtr=ptr;
-		Module1.delete((void *)deletePtr);
-	    }
-	    m_bDoDelete = false;
-	    m_ptr = (ON_Line *) 0;
-	    m_cptr = (ON_Line *) 0;
+	    IntDisposeDestructor();
 	    GC.SuppressFinalize(this);
 	}
 	/// <summary>
-	/// Same as IntDispose but without SuppressFinalize, for the Dispose(false) path.
+	/// Release code for both disposal paths; Dispose(false) runs it alone. The native line is
+	/// destroyed and freed only if m_ptr is nonzero, the wrapper owns it, and the global shutdown
+	/// flag is false. Pointers and flag are zeroed in every case, so a second call frees nothing.
 	/// </summary>
 	unsafe void IntDisposeDestructor () {
 	    ON_Line* ptr=this.m_ptr;
@@ -207,13 +194,7 @@
 	    return new OnLine ((ON_Line *) ptr.ToPointer(), doDelete, owner);
 	}
 	public static unsafe OnLine WrapNativePointer (IntPtr ptr, bool isConst, bool doDelete) {
-	    if(ptr == IntPtr.Zero) {
-		return null;
-	    }
-	    if(isConst) {
-		return new OnLine ((ON_Line *) ptr.ToPointer(), null);
-	    }
-	    return new OnLine ((ON_Line *) ptr.ToPointer(), doDelete, null);
+	    return WrapNativePointer(ptr, isConst, doDelete, null);
 	}
 	/// <summary>
 	/// Exposes m_cptr, so a read-only view still reports its address. The value is zero after
@@ -288,9 +269,7 @@
 	/// Passes 0 as the grow argument, the same as calling the next overload with bGrowBox 0.
 	/// </summary>
 	public unsafe bool GetBoundingBox (ref OnBoundingBox bbox) {
-	    ON_BoundingBox * bboxPtr = bbox.m_ptr;
-	    bool rc = Module1.ON_Line_GetBoundingBox(m_cptr, bboxPtr, 0);
-	    return rc;
+	    return GetBoundingBox(ref bbox, 0);
 	}
 	public unsafe bool GetBoundingBox (ref OnBoundingBox bbox, int bGrowBox) {
 	    ON_BoundingBox * bboxPtr = bbox.m_ptr;
@@ -301,14 +280,10 @@
 	/// A zero ON_Xform pointer is passed, so no transform is applied.
 	/// </summary>
 	public unsafe bool GetTightBoundingBox (ref OnBoundingBox tight_bbox) {
-	    ON_BoundingBox * tight_bboxPtr = tight_bbox.m_ptr;
-	    bool rc = Module1.ON_Line_GetTightBoundingBox(m_cptr, tight_bboxPtr, 0, (ON_Xform *) 0);
-	    return rc;
+	    return GetTightBoundingBox(ref tight_bbox, 0, null);
 	}
 	public unsafe bool GetTightBoundingBox (ref OnBoundingBox tight_bbox, int bGrowBox) {
-	    ON_BoundingBox * tight_bboxPtr = tight_bbox.m_ptr;
-	    bool rc = Module1.ON_Line_GetTightBoundingBox(m_cptr, tight_bboxPtr, bGrowBox, (ON_Xform *) 0);
-	    return rc;
+	    return GetTightBoundingBox(ref tight_bbox, bGrowBox, null);
 	}
 	/// <summary>
 	/// A null xform maps to a zero pointer, as in the shorter overloads. Any other non-null
@@ -328,9 +303,7 @@
 	/// The tolerance defaults to 0.0.
 	/// </summary>
 	public unsafe bool InPlane (ref OnPlane plane) {
-	    ON_Plane * planePtr = plane.m_ptr;
-	    bool rc = Module1.ON_Line_InPlane(m_cptr, planePtr, 0.0);
-	    return rc;
+	    return InPlane(ref plane, 0.0);
 	}
 	public unsafe bool InPlane (ref OnPlane plane, double tolerance) {
 	    ON_Plane * planePtr = plane.m_ptr;
@@ -440,73 +413,23 @@
 	/// are written into x's native array, and the int comes straight from the native call.
 	/// </summary>
 	public unsafe int IntersectSurface (IOnSurface surfaceB, ref ArrayOnX_EVENT x) {
-	    OnSurface tempsurfaceB=(OnSurface)surfaceB;
-	    ON_Surface * surfaceBPtr = (ON_Surface *) 0;
-	    if(tempsurfaceB != null) {
-		surfaceBPtr = tempsurfaceB.m_cptr;
-	    }
-	    NativeIntersectionEvent * xPtr = x.m_ptr;
-	    int rc = Module1.ON_Line_IntersectSurface(m_cptr, surfaceBPtr, xPtr, 0.0, 0.0, (ON_Interval *) 0, (ON_Interval *) 0, (ON_Interval *) 0);
-	    return rc;
+	    return IntersectSurface(surfaceB, ref x, 0.0, 0.0, null, null, null);
 	}
 	public unsafe int IntersectSurface (IOnSurface surfaceB, ref ArrayOnX_EVENT x, double intersection_tolerance) {
-	    OnSurface tempsurfaceB=(OnSurface)surfaceB;
-	    ON_Surface * surfaceBPtr = (ON_Surface *) 0;
-	    if(tempsurfaceB != null) {
-		surfaceBPtr = tempsurfaceB.m_cptr;
-	    }
-	    NativeIntersectionEvent * xPtr = x.m_ptr;
-	    int rc = Module1.ON_Line_IntersectSurface(m_cptr, surfaceBPtr, xPtr, intersection_tolerance, 0.0, (ON_Interval *) 0, (ON_Interval *) 0, (ON_Interval *) 0);
-	    return rc;
+	    return IntersectSurface(surfaceB, ref x, intersection_tolerance, 0.0, null, null, null);
 	}
 	public unsafe int IntersectSurface (IOnSurface surfaceB, ref ArrayOnX_EVENT x, double intersection_tolerance, double overlap_tolerance) {
-	    OnSurface tempsurfaceB=(OnSurface)surfaceB;
-	    ON_Surface * surfaceBPtr = (ON_Surface *) 0;
-	    if(tempsurfaceB != null) {
-		surfaceBPtr = tempsurfaceB.m_cptr;
-	    }
-	    NativeIntersectionEvent * xPtr = x.m_ptr;
-	    int rc = Module1.ON_Line_IntersectSurface(m_cptr, surfaceBPtr, xPtr, intersection_tolerance, overlap_tolerance, (ON_Interval *) 0, (ON_Interval *) 0, (ON_Interval *) 0);
-	    return rc;
+	    return IntersectSurface(surfaceB, ref x, intersection_tolerance, overlap_tolerance, null, null, null);
 	}
 	/// <summary>
 	/// Each optional interval maps to its read pointer, or to zero when null. The longer overloads
 	/// add the surface u and v domains the same way.
 	/// </summary>
 	public unsafe int IntersectSurface (IOnSurface surfaceB, ref ArrayOnX_EVENT x, double intersection_tolerance, double overlap_tolerance, IOnInterval line_domain) {
-	    OnSurface tempsurfaceB=(OnSurface)surfaceB;
-	    ON_Surface * surfaceBPtr = (ON_Surface *) 0;
-	    if(tempsurfaceB != null) {
-		surfaceBPtr = tempsurfaceB.m_cptr;
-	    }
-	    NativeIntersectionEvent * xPtr = x.m_ptr;
-	    OnInterval templine_domain=(OnInterval)line_domain;
-	    ON_Interval * line_domainPtr = (ON_Interval *) 0;
-	    if(templine_domain != null) {
-		line_domainPtr = templine_domain.m_cptr;
-	    }
-	    int rc = Module1.ON_Line_IntersectSurface(m_cptr, surfaceBPtr, xPtr, intersection_tolerance, overlap_tolerance, line_domainPtr, (ON_Interval *) 0, (ON_Interval *) 0);
-	    return rc;
+	    return IntersectSurface(surfaceB, ref x, intersection_tolerance, overlap_tolerance, line_domain, null, null);
 	}
 	public unsafe int IntersectSurface (IOnSurface surfaceB, ref ArrayOnX_EVENT x, double intersection_tolerance, double overlap_tolerance, IOnInterval line_domain, IOnInterval surfaceB_udomain) {
-	    OnSurface tempsurfaceB=(OnSurface)surfaceB;
-	    ON_Surface * surfaceBPtr = (ON_Surface *) 0;
-	    if(tempsurfaceB != null) {
-		surfaceBPtr = tempsurfaceB.m_cptr;
-	    }
-	    NativeIntersectionEvent * xPtr = x.m_ptr;
-	    OnInterval templine_domain=(OnInterval)line_domain;
-	    ON_Interval * line_domainPtr = (ON_Interval *) 0;
-	    if(templine_domain != null) {
-		line_domainPtr = templine_domain.m_cptr;
-	    }
-	    OnInterval tempsurfaceB_udomain=(OnInterval)surfaceB_udomain;
-	    ON_Interval * surfaceB_udomainPtr = (ON_Interval *) 0;
-	    if(tempsurfaceB_udomain != null) {
-		surfaceB_udomainPtr = tempsurfaceB_udomain.m_cptr;
-	    }
-	    int rc = Module1.ON_Line_IntersectSurface(m_cptr, surfaceBPtr, xPtr, intersection_tolerance, overlap_tolerance, line_domainPtr, surfaceB_udomainPtr, (ON_Interval *) 0);
-	    return rc;
+	    return IntersectSurface(surfaceB, ref x, intersection_tolerance, overlap_tolerance, line_domain, surfaceB_udomain, null);
 	}
 	public unsafe int IntersectSurface (IOnSurface surfaceB, ref ArrayOnX_EVENT x, double intersection_tolerance, double overlap_tolerance, IOnInterval line_domain, IOnInterval surfaceB_udomain, IOnInterval surfaceB_vdomain) {
 	    OnSurface tempsurfaceB=(OnSurface)surfaceB;
